The price drift check tells the register which cart lines no longer match the catalog, but not what those lines should cost now. A cashier can be warned that a price is out of date, yet the warning cannot say whether it went up or down, by how much, or whether the item can no longer be priced at all. Make the current unit price and the per-unit change available for each drifted line, with an item that has no current price clearly distinguishable. Which lines are flagged, and their order, must stay as today.

StaleLines hands back bare CartLine objects. To decide whether a line belongs in the result, Matches looks up the product, gets a base price from CatalogPrice, runs it through Unit and compares the outcome with line.UnitPrice. The number a cashier would want to hear is therefore already computed, and then collapsed into a bool. A line that has become dearer, one that has become cheaper and one whose product has vanished all come back looking the same.

The cause is the shape of Matches, not the pricing rules. It answers yes or no, and its two early false returns, for a missing product and for a missing base price, merge with the false of a plain price difference. If the helper returns the expected unit price as a nullable decimal instead, nothing is lost: null means that no price can be derived, and the comparison moves one level up. I name it CurrentUnitPrice, and a small PriceDrift record carries the line together with that value.

I keep StaleLines as it is for its callers. The register view model passes its cart lines and the synced products to it, and the cart tests compare its result directly with a list of lines, so changing its return type would break both. A second public method, Drifts, does the work, and StaleLines projects the lines out of it. The alternative is a separate lookup that a caller runs on each stale line, but that would need the catalog again and would repeat the dictionary build, and two paths could come to disagree about what counts as drift. With one path, a flagged line and its reported price always come from the same comparison.

Take a pack line with a UnitPrice of 100.00, a PackSize of 12 and a catalog base price of 8.75. Unit gives 105.00. Today Matches returns false and the caller receives only the line. With Drifts the caller receives the line, a CurrentUnitPrice of 105.00 and a UnitDifference of 5.00. If the base price drops to 8.00 instead, the current price is 96.00 and the difference is -4.00, so the sign alone tells the cashier which way it moved. If the product id is absent from the catalog, today's result is again just the line, while the new one carries null for both figures.

The null case is the one to get right. Comparing a null decimal? with a decimal using != yields true, so a line without a derivable price passes the filter and stays flagged, just as the early false returns flag it now. The subtraction in UnitDifference lifts in the same way and gives null rather than a misleading zero or the full negative price. Reporting zero for a vanished product would be worse than saying nothing, because it reads as a real price.

Overridden prices need care too. Matches returns true for them before it touches the catalog, so they are never flagged. I filter them out ahead of the price lookup, which keeps that order: an overridden line for a product that is gone still does not appear. The equality stays exact, so a one-centavo difference still counts, and the filtering keeps the input order. The dictionary is still built up front, so a catalog with duplicate ids throws for both methods as it does for StaleLines today.

Tests should pin a rise, a fall and a missing product, checking both figures each time, and a pack line so that the reported price is per pack and not per base unit. One more should check that an overridden line yields no drift even when its product is missing, and another that StaleLines returns the same lines in the same order as Drifts for a mixed cart. How the warning is worded stays with the register; this only gives it the numbers.

@@ -2,28 +2,38 @@
 
 namespace Seldarix.Terminal.Core.Cart;
 
-/// <summary>Compares cart lines against a fresh catalog so the POS can warn before checkout.
+/// <summary>Compares cart lines against a fresh catalog so the POS can warn before checkout
+/// and say what each drifted line would cost now.
 /// Each line is checked against the price of its own rung, or the default rung when it has none.</summary>
 public static class PriceDriftCheck
 {
     /// <summary>Lines whose unit price no longer matches the catalog.</summary>
     public static IReadOnlyList<CartLine> StaleLines(
+        IEnumerable<CartLine> lines, IReadOnlyList<PosProduct> catalog) =>
+        Drifts(lines, catalog).Select(drift => drift.Line).ToList();
+
+    /// <summary>The stale lines, in cart order, each with the unit price the catalog gives it now.</summary>
+    public static IReadOnlyList<PriceDrift> Drifts(
         IEnumerable<CartLine> lines, IReadOnlyList<PosProduct> catalog)
     {
         // ToDictionary throws on duplicate product ids, so the catalog must hold each id once.
         var byId = catalog.ToDictionary(p => p.Id);
-        return lines.Where(line => !Matches(line, byId)).ToList();
+        return lines
+            // Overridden prices are cashier-set: never compared, never flagged as stale.
+            .Where(line => !line.IsPriceOverride)
+            .Select(line => new PriceDrift(line, CurrentUnitPrice(line, byId)))
+            // Exact decimal equality; a one-centavo difference counts as drift, and so does null.
+            .Where(drift => drift.CurrentUnitPrice != drift.Line.UnitPrice)
+            .ToList();
     }
 
-    private static bool Matches(CartLine line, Dictionary<string, PosProduct> byId)
+    /// <summary>The unit price the catalog gives the line now, or null when none is derivable.</summary>
+    private static decimal? CurrentUnitPrice(CartLine line, Dictionary<string, PosProduct> byId)
     {
-        // Overridden prices are never flagged as stale.
-        if (line.IsPriceOverride) return true; // cashier-set, never compared
         // Not in the catalog any more is drift, and no honest price is derivable.
-        if (!byId.TryGetValue(line.ProductId, out var p)) return false;
-        if (CatalogPrice(line, p) is not decimal basePriceNotNull) return false;
-        // Exact decimal equality; a one-centavo difference counts as drift.
-        return Unit(basePriceNotNull, line) == line.UnitPrice;
+        if (!byId.TryGetValue(line.ProductId, out var p)) return null;
+        if (CatalogPrice(line, p) is not decimal basePriceNotNull) return null;
+        return Unit(basePriceNotNull, line);
     }
 
     /// <summary>The catalog base price for the line: its variant's or product's tier for the
@@ -62,3 +72,12 @@
         return basePrice;
     }
 }
+
+/// <summary>A cart line that no longer matches the catalog. CurrentUnitPrice is null when the
+/// catalog has no price for the line any more.</summary>
+public sealed record PriceDrift(CartLine Line, decimal? CurrentUnitPrice)
+{
+    /// <summary>Change per unit from cart to catalog: positive when the catalog is dearer,
+    /// null when there is no current price.</summary>
+    public decimal? UnitDifference => CurrentUnitPrice - Line.UnitPrice;
+}
